An error panel that has loaded stays open until something explicitly closes it, so a message the user has already read can keep covering the form. Let the code that shows a panel optionally give it a time after which it closes by itself, exactly as an explicit close would. Without such a time, panels must behave as they do now.

The panel's open state is a single flag. The Loaded handler calls OpenMessage, which sets mIsOpened to true and does nothing else, and CloseMessage clears the flag and then runs Close, which hands OnCloseAction to the dispatcher. Nothing in that path knows about time, so a panel nobody dismisses simply stays. The natural place for a delay is therefore OpenMessage, because that is the moment the panel really appears, rather than the moment it is constructed or given its text.

I add a nullable TimeSpan, AutoCloseDelay, with null meaning that no timer is involved. A nullable value says "off" more honestly than a magic zero, and it leaves the present default alone: the adorner creates its panel with new ErrorMessagePanel() and never sets a delay, so it gets what it gets today. For the clock I use a DispatcherTimer, since its tick arrives on the UI thread where the flag and the close action belong. A closing animation would also need visual work in the template, which is more than this need justifies.

When the time is up, the tick goes through CloseMessage instead of invoking the close action itself. That keeps one closing path: the flag is cleared first, then the action is dispatched. With a delay of five seconds, the present code has no way to express the wish, and a panel loaded at zero is still open at six seconds; with the new lines, the tick at about five seconds calls CloseMessage and the panel is closed. With null, OpenMessage only sets the flag, as before.

Several orderings need care. If the panel is closed early, CloseMessage stops the timer, so the close action is not run a second time for the same showing. Loaded can be raised more than once for the same element, so OpenMessage stops and restarts the timer and the full delay counts from the latest load. The adorner also calls Dispose on panels, possibly without closing them first; that is why the tick checks IsLoaded and leaves a panel that has gone from the tree alone, since its close action could otherwise probably disturb whatever the adorner shows by then. The tick also checks that the delay is still set, so clearing it while the panel is open keeps the panel open. A different non-null value only counts from the next load, which the property comment states. A negative delay is rejected by the timer's own Interval check when the panel loads.

Tests should pin down that a panel without a delay is still open after a long wait, that one with a short delay runs its CloseAction exactly once, that an early CloseMessage followed by the delay passing does not run the action again, and that a panel removed before its delay expires never runs it from the timer. These need a running dispatcher and a loaded element, so they probably belong with whatever UI tests the project has.

@@ -195,6 +195,19 @@
             OpenMessage();
         }
 
+        /// <summary>
+        /// Time after loading at which the panel closes by itself; null, the default, keeps it open
+        /// until it is closed explicitly. A new value counts from the next load, while clearing it
+        /// also keeps a panel open that is already showing.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay
+        {
+            get;
+            set;
+        }
+
+        private DispatcherTimer mAutoCloseTimer;
+
         private void Close()
         {
             // The close action goes through Dispatcher.SafeInvoke rather than being called inline.
@@ -278,10 +291,37 @@
         {
             //	let it open the message whatsoever.
             mIsOpened = true;
+
+            if (AutoCloseDelay.HasValue)
+            {
+                if (mAutoCloseTimer == null)
+                {
+                    mAutoCloseTimer = new DispatcherTimer();
+                    mAutoCloseTimer.Tick += AutoCloseTimer_Tick;
+                }
+                // Loaded can be raised again, so the delay always starts over.
+                mAutoCloseTimer.Stop();
+                mAutoCloseTimer.Interval = AutoCloseDelay.Value;
+                mAutoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            mAutoCloseTimer.Stop();
+            // A panel that was removed without being closed must not run its close action late.
+            if (IsLoaded && AutoCloseDelay.HasValue)
+            {
+                CloseMessage();
+            }
         }
 
         internal void CloseMessage()
         {
+            if (mAutoCloseTimer != null)
+            {
+                mAutoCloseTimer.Stop();
+            }
             //	let it close the message whatsoever 
             mIsOpened = false;
             // The open flag is cleared before the close action runs.
